Table files can quote a field, but a quoted field that contains a line break is not read as one field. The row is cut at the first line, its text is shortened without any warning, and the rest is taken for a row of its own. Share and info texts with several paragraphs therefore cannot be kept in the tables.

A quoted field should be able to run over several lines and keep its breaks. Such a row counts once, and a skip warning names the line it starts on. Single-line files must load as before, and a forgotten closing quote must not swallow the rows after it.

LoadCsv removes carriage returns, cuts the whole text at every newline, and only then hands each piece to SplitLine. The quote state lives in a local of SplitLine that starts as false on every call, so the knowledge that a quoted field is still open is lost at the end of the line. The order is the real fault: the cut into rows happens before anything has looked at the quotes.

The result is worse than a rejected row. When a line ends inside quotes, SplitLine simply adds whatever it has collected as the last field and returns. The first half of the text therefore passes as a complete value, and nothing complains about it. The remaining line is then read as if it were a new row, and at best that one is skipped with a warning that points at a line nobody thinks of as a row.

Take the sharedesc table with the lines id,desc then 5,"Join {0} then now, friends" and finally 6,Bye. Today the second line gives the fields 5 and Join {0}, so entry 5 is stored cut short. The third line gives now and a field with friends in it, int.Parse refuses now, and the warning speaks of line 3. Entry 6 is fine, and the count returned is 2.

With the new reading, the second line ends with its quoted field open, so the third line continues it. The comma after now belongs to the text, and the quote at the end of the line closes the field. Entry 5 becomes Join {0}, a newline, then now, friends. Entry 6 follows as before, the count is again 2, and there is no warning, because no half row is left over.

One way out would be a written escape such as a backslash and an n in the tables, replaced after reading. I decide against it: it would change the meaning of any text that already contains those two characters, and it would ask the people who fill the tables to learn a private rule. Quoting with a real line break is what spreadsheet programs usually write for such a cell, and quoting is already part of the format described in the class comment.

The other obvious way is to walk the whole text character by character and drop the split into lines. That is tidy for well-formed files, but a single missing quote would then run on into all the rows below it. Today such a mistake stays within its own line, and I want to keep that. So I keep the array of lines and let a row take one or more of them, which makes it cheap to go back to the first line when the continuation turns out to be wrong.

ReadRow does this. It splits the first line, and as long as SplitLine reports Open it appends a newline and carries on with the next line, with the same field list and the same builder. If the end is Closed, the row is complete. Otherwise it moves back to just after the first line, empties what it has collected, and reads that first line alone, taking the unfinished text as the last field, which is exactly what happens now.

Two rules decide whether a line may continue. First, only a quote at the very start of a field, at the line's beginning or right after a comma, can carry the field over the line's end; a stray quote in the middle of a text stays bound to its line as today. Second, on a continuation line the quote that closes the carried field must be followed by a comma or by the end of the line. Anything else makes the line Broken.

The second rule is what contains a forgotten quote. With 5,"Join followed by 6,"Bye" the first line is open, but on the next line the first quote stands before the B, so it cannot be a closing one. The row falls back to its first line, and the entries are Join and Bye, the same as under the present lines. If the line after it is 6,Bye and the text ends there, the field never closes and the same fallback applies.

There is a case that no rule can settle. If 5,"Join is followed by 6,Bye" the two lines are indistinguishable from a proper two-line field, and they will be joined. I accept that, since both lines are malformed when read singly. I also leave the closing rule off for quotes within a single line, because text after a closing quote is tolerated there today and a file may depend on it.

Since a row can now take several lines, the loop in LoadCsv can no longer step by one. It keeps a position that ReadRow moves, and it remembers the number of the row's first line before reading, for the warning. For one-line rows that is the same number as i + 1 gives now. Blank lines between rows are still skipped, but the test is made only where a row could start, so an empty line inside a quoted field survives as an empty paragraph. The header goes through ReadRow as well, still beginning at the first line whatever that holds.

The rmbinfo table deserves a thought, because its fill joins the desc values with newlines. If desc is its only column, a quoted text over two lines happens to give the same joined string today, merely by way of two rows. Afterwards it is one row and counts once, and an empty line inside it is no longer dropped. The comment on staticRmbInfo says one entry per line, which stops being strictly true, so it should say that each entry starts on a new line.

For callers nothing in the interface moves. LoadCsv keeps its name, parameters and return value, and the dictionaries keep their types. FreeZuanPopWinMediator puts staticRmbInfo straight into a text field and takes share text 5 from the dictionary, so both will simply receive the breaks. Whether the layout of those texts has room for more lines is probably a matter for whoever writes the longer texts, and still has to be checked.

A test should pin down the two-line share text with a comma on its second line, including the count; a blank line inside quotes; doubled quotes and another column after the closing quote on a continuation line; and the forgotten quote in both forms, followed by a quoted row and at the end of the text. It should also check that a skipped row after a multi-line one is reported with its own first line, and that a file with carriage returns gives plain newlines in the field.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Game.FrameWork.Core;
 using UnityEngine;
 
 /// <summary>
-/// The static tables, read from Resources/CSV/&lt;name&gt; (first line: column names, then one row a
-/// line; fields may be quoted with ""). LoadAllCsv reads them all and then sends "csvs_load_succ";
-/// a table that cannot be read sends "GM_FILE_LOAD_ERR" instead.
+/// The static tables, read from Resources/CSV/&lt;name&gt; (first the column names, then the rows, each
+/// starting on a line of its own; fields may be quoted with "", and a quoted field may run over
+/// several lines). LoadAllCsv reads them all and then sends "csvs_load_succ"; a table that cannot
+/// be read sends "GM_FILE_LOAD_ERR" instead.
 /// </summary>
 public class StaticDataModel : Model
 {
@@ -22,7 +24,7 @@
 	public static Dictionary<int, ItemShopStaticVO> mStaticItemShopDic = new Dictionary<int, ItemShopStaticVO>();
 	public static Dictionary<int, RobotStaticVO> mRobotStaticDic = new Dictionary<int, RobotStaticVO>();
 	public static Dictionary<int, string> mStaticShareDescDic = new Dictionary<int, string>();//分享文字,string.Format格式
-	public static string staticRmbInfo = string.Empty;//免费点券说明,每行一条
+	public static string staticRmbInfo = string.Empty;//免费点券说明,每条另起一行
 
 	/// <summary>
 	/// Each table's file name and what one of its rows fills.
@@ -42,6 +44,17 @@
 		{ "rmbinfo", r => staticRmbInfo += (staticRmbInfo == string.Empty ? string.Empty : "\n") + r["desc"] },
 	};
 
+	/// <summary>
+	/// How a line of a table ends: Closed, the row is complete; Open, a quoted field goes on in the
+	/// next line; Broken, the line cannot be the rest of the quoted field before it.
+	/// </summary>
+	private enum LineEnd
+	{
+		Closed,
+		Open,
+		Broken
+	}
+
 	private int mLeftCount;
 	private bool mIsFail;
 
@@ -95,21 +108,25 @@
 
 	/// <summary>
 	/// Reads one table's text into its dictionary. A row that does not fit (a missing column, a
-	/// number that is not one) is skipped with a warning; returns the number of rows read.
+	/// number that is not one) is skipped with a warning that gives the line it starts on; returns
+	/// the number of rows read, a row over several lines counting once.
 	/// </summary>
 	public static int LoadCsv(string name, string text)
 	{
 		Action<Dictionary<string, string>> fill = tables[name];
 		string[] lines = text.Replace("\r", string.Empty).Split('\n');
-		List<string> head = SplitLine(lines[0]);
+		int next = 0;
+		List<string> head = ReadRow(lines, ref next);
 		int count = 0;
-		for (int i = 1; i < lines.Length; i++)
-		{
-			if (lines[i].Trim() == string.Empty)
-			{
+		while (next < lines.Length)
+		{
+			if (lines[next].Trim() == string.Empty)
+			{
+				next++;
 				continue;
 			}
-			List<string> fields = SplitLine(lines[i]);
+			int lineNo = next + 1;
+			List<string> fields = ReadRow(lines, ref next);
 			Dictionary<string, string> row = new Dictionary<string, string>();
 			for (int j = 0; j < head.Count && j < fields.Count; j++)
 			{
@@ -122,20 +139,50 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogWarning("csv " + name + " line " + (i + 1) + " skipped: " + e.Message);
+				Debug.LogWarning("csv " + name + " line " + lineNo + " skipped: " + e.Message);
 			}
 		}
 		return count;
 	}
 
 	/// <summary>
-	/// Splits a CSV line on commas; a quoted field may hold commas, and "" inside it is one quote.
-	/// </summary>
-	private static List<string> SplitLine(string line)
-	{
+	/// Reads the row that starts at lines[next] and moves next past it. A quoted field still open at
+	/// a line's end goes on in the next line. Where it finds no proper end, the row is its first line
+	/// alone, so that a forgotten quote does not swallow the rows after it.
+	/// </summary>
+	private static List<string> ReadRow(string[] lines, ref int next)
+	{
+		int first = next;
 		List<string> fields = new List<string>();
-		System.Text.StringBuilder cur = new System.Text.StringBuilder();
-		bool quoted = false;
+		StringBuilder cur = new StringBuilder();
+		LineEnd end = SplitLine(lines[first], false, fields, cur);
+		next = first + 1;
+		while (end == LineEnd.Open && next < lines.Length)
+		{
+			cur.Append('\n');
+			end = SplitLine(lines[next], true, fields, cur);
+			next++;
+		}
+		if (end != LineEnd.Closed)
+		{
+			next = first + 1;
+			fields.Clear();
+			cur.Length = 0;
+			SplitLine(lines[first], false, fields, cur);
+			fields.Add(cur.ToString());
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Splits one line of a row on commas and adds its fields to the row's; a quoted field may hold
+	/// commas, and "" inside it is one quote. With goesOn the line begins inside the quoted field
+	/// that cur holds so far. When the line ends Open, its last field is left in cur.
+	/// </summary>
+	private static LineEnd SplitLine(string line, bool goesOn, List<string> fields, StringBuilder cur)
+	{
+		bool quoted = goesOn;
+		bool canGoOn = goesOn;
 		for (int i = 0; i < line.Length; i++)
 		{
 			char c = line[i];
@@ -146,6 +193,20 @@
 			}
 			else if (c == '"')
 			{
+				if (!quoted)
+				{
+					// only a quote that starts its field may carry it over the line's end
+					canGoOn = i == 0 || line[i - 1] == ',';
+				}
+				else if (goesOn)
+				{
+					// the field from the line before has to end here, at a comma or the line's end
+					if (i + 1 < line.Length && line[i + 1] != ',')
+					{
+						return LineEnd.Broken;
+					}
+					goesOn = false;
+				}
 				quoted = !quoted;
 			}
 			else if (c == ',' && !quoted)
@@ -158,8 +219,12 @@
 				cur.Append(c);
 			}
 		}
+		if (quoted && canGoOn)
+		{
+			return LineEnd.Open;
+		}
 		fields.Add(cur.ToString());
-		return fields;
+		return LineEnd.Closed;
 	}
 
 	/// <summary>
